A thread variable can be given a value, but there is no way to give it one for the length of a block. Code that needs this has to save the old value, assign the new one and write the old one back. If the thread's variables are cleared in between, the saved value misses its disposal and is then put back as if nothing happened. We want a variable to take a temporary value on the current thread, usable in a using block, with the earlier state returning afterwards. Clearing must also dispose values that are hidden at that moment, and existing assignments must behave as today.

Today a thread variable knows one way to change: assignment through Value. The setter either starts a one-element array for the thread, updates the entry whose name matches, or appends a new entry. In the updating case the previous value is simply overwritten, so nothing in the thread's storage remembers that it existed. Any code that wants a value for a limited stretch has to hold the old one in a local and write it back itself.

That manual pattern goes wrong in connection with clearing. Disposing any thread variable detaches the whole array of the current thread and disposes each stored value that is an IThreadDisposable. A value sitting in somebody's local is not in the array, so it is skipped. When the block then finishes and writes its local back, the setter finds a null array and starts a fresh one, so a value from before the clearing lives on in a thread that was meant to be clean.

The cause is that the storage has no notion of a covered value. I want the earlier value to stay in the thread's own storage while another is in front of it. Then clearing can reach it, and ending the temporary value is a matter of taking one entry out and not of writing a remembered value in.

I do this with a link between entries. Each KeyValueData gets a Covered reference to the entry of the same name that it hides. The array still holds one entry per name, and that entry is always the visible one, so any lookup by name over the array finds the temporary value without knowing about the link. The alternative of appending a second entry with the same name would make the result depend on search order and would spoil the count that ToString reports as the number of entries.

The public part is a method on the variable, SetTemporarily, which returns an IDisposable. It always creates a new entry, pushes it, and hands that entry to a small scope object. I considered having the scope object remember the old value and assign it on Dispose, which is shorter, but that is the manual pattern again with the same fault after a clearing. Holding the entry gives the scope an identity to look for, and if the entry is gone there is nothing to undo.

Take a variable named Count of type int holding 5 as the thread's only variable. By hand, the caller reads 5, assigns 7 and later assigns 5; if a clearing falls in between, the last assignment creates a new one-element array holding 5. With the new method, pushing 7 finds index 0, links the entry with 5 under it and puts the entry with 7 in the slot. Ending it puts the entry with 5 back in slot 0. If a clearing falls in between, the array is null, the removal returns at once, and the thread stays empty.

The case where nothing was set beforehand needs its own treatment. On a thread with a null array, a temporary 7 produces a one-element array whose entry covers nothing. Ending it filters that entry out, and since the remaining array is empty the field goes back to null. I want this over leaving an entry with a default value behind, because otherwise ToString would change from null to a count merely because a block has run.

Ending scopes in the wrong order is easy to get wrong, so I settle it deliberately. Suppose 5 is covered by 7, and 7 by 9, and the scope for 7 ends first. The visible entry is the one with 9, so the code finds the entry whose Covered is the one being removed and relinks it to the entry with 5. The variable goes on reading 9, and when that scope ends it reads 5. Popping whatever is on top would have exposed 7 after its owner had finished with it.

The same search by identity makes a second Dispose harmless. Once the entry has been taken out, no chain on the thread contains it, the index comes back negative and nothing happens. The same holds when the thread was cleared and somebody has since assigned a new value: that assignment made a different entry, so the late end of the old scope leaves it alone. No disposed flag is needed for either.

A plain assignment while a temporary value is in force updates the found entry, which is the temporary one. So the new value applies until the scope ends and the covered value is untouched. I think that is what a reader of a using block expects, and I put it in the comments because the other reading, that the assignment is permanent, is conceivable. The setter's two creation branches now collapse into one call to PushEntry; it searches the array once more before appending, which is a small cost for keeping all array growth in one place.

Clearing has to walk the chains. Dispose still sets the field to null first, and then goes over every entry together with those it covers, the temporary value before the one underneath it. For a variable with no temporary value the chain has length one, so the values and their order are as they are now. An object that sits in two levels of a chain is disposed twice, in the same way that an object held by two variables already is, and I do not add a special rule for that.

Ending a temporary value does not dispose the value itself. Overwriting through Value does not dispose the old value either, and a caller may well pass in something it goes on using. The storage is per thread, so the scope must also end on the thread where it began. On any other thread the entry is not found and nothing changes there, while the first thread keeps its temporary value. That matters for a block with an await in it, and I state the restriction on the method and do not throw from Dispose.

Existing callers should notice nothing. PlatformServer assigns its job server with a plain Value assignment and ClientEventsService does the same with a new WakeupList; both still go through the same setter with the same effect. Manual save-and-restore code, if there is any, can move over at its own pace. The stack of ScopedVariableContext is a separate mechanism with untyped values under names, and I leave it alone, since folding thread variables into it would change which state a clearing touches.

Tests should pin the restoring of a set value and of an unset variable, including the text of ToString in the second case. They should cover nested scopes ended in both orders, a double Dispose, and an assignment inside the block. The most important one uses two IThreadDisposable values, one covering the other: clearing must dispose both, and ending the scope afterwards must leave the thread without a value. Since the field is per thread, each test should start from a cleared thread so that entries from an earlier one do not shift the counts.

@@ -3,7 +3,9 @@
  * ThreadStatic array in ThreadVariableUtility, under a key of its name plus T's full name, and
  * registers itself in the shared AllHolders list. Disposing any ThreadVariable clears that
  * thread's whole array, not just its own entry, and disposes each stored value that is an
- * IThreadDisposable. ScopedVariableContext keeps a separate per-thread stack of name-to-value
+ * IThreadDisposable, covered ones included. SetTemporarily puts a value on top of a variable's
+ * current one on this thread until the returned object is disposed, and the covered value then
+ * shows again. ScopedVariableContext keeps a separate per-thread stack of name-to-value
  * dictionaries: constructing one pushes it, GetContext returns the top one and Dispose pops the
  * top.
  */
@@ -25,6 +27,58 @@
         /// removes entries.
         /// </summary>
         public static List<IThreadDisposable> AllHolders = new List<IThreadDisposable>();
+
+        /// <summary>
+        /// Makes the entry the visible one for its name on the current thread. An entry already
+        /// there is kept underneath it, so the array holds one entry per name.
+        /// </summary>
+        internal static void PushEntry(KeyValueData<object> entry)
+        {
+            if (ThreadVariableValues == null)
+            {
+                // The first value set on this thread starts a one-element array.
+                ThreadVariableValues = new KeyValueData<object>[] { entry };
+                return;
+            }
+            int index = Array.FindIndex(ThreadVariableValues, candidate => candidate.Name == entry.Name);
+            if (index >= 0)
+            {
+                entry.Covered = ThreadVariableValues[index];
+                ThreadVariableValues[index] = entry;
+                return;
+            }
+            // A new key copies the array with the entry appended, so adding costs time in
+            // proportion to the entries already held.
+            ThreadVariableValues = ThreadVariableValues.Concat(new KeyValueData<object>[] { entry }).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the entry out of the current thread's values, wherever it is among the entries
+        /// of its name. Does nothing when the thread does not hold it (any more).
+        /// </summary>
+        internal static void RemoveEntry(KeyValueData<object> entry)
+        {
+            if (ThreadVariableValues == null) return;
+            int index = Array.FindIndex(ThreadVariableValues, candidate => candidate.SelfAndCovered().Contains(entry));
+            if (index < 0) return;
+            KeyValueData<object> top = ThreadVariableValues[index];
+            if (top != entry)
+            {
+                // A later temporary value is still in force, so only the link below it changes.
+                top.SelfAndCovered().First(candidate => candidate.Covered == entry).Covered = entry.Covered;
+            }
+            else if (entry.Covered != null)
+            {
+                ThreadVariableValues[index] = entry.Covered;
+            }
+            else
+            {
+                // Nothing was set before, so the slot goes, and an array left empty becomes null
+                // as on a thread that has set nothing.
+                KeyValueData<object>[] remaining = ThreadVariableValues.Where(candidate => candidate != entry).ToArray();
+                ThreadVariableValues = remaining.Length == 0 ? null : remaining;
+            }
+        }
     }
     
     public class ThreadVariable<T> : IThreadDisposable
@@ -66,28 +120,22 @@
             }
             set
             {
-                if (ThreadVariableUtility.ThreadVariableValues == null)
-                {
-                    // The first value set on this thread starts a one-element array.
-                    ThreadVariableUtility.ThreadVariableValues = new KeyValueData<object>[] {new KeyValueData<object>(_name + typeof(T).FullName, value) };
-                }
-                else
+                if (ThreadVariableUtility.ThreadVariableValues != null)
                 {
                     foreach (KeyValueData<object> variableValue in ThreadVariableUtility.ThreadVariableValues)
                     {
                         if (variableValue.Name == _name + typeof(T).FullName)
                         {
                             // KeyValueData is a class, so updating the found entry changes it
-                            // inside the array without rebuilding the array.
+                            // inside the array without rebuilding the array. A temporary value in
+                            // force is the one found, and the value it covers stays as it is.
                             variableValue.Value = value;
                             return;
                         }
 
                     }
-                    // A new key copies the array with the entry appended, so adding costs time in
-                    // proportion to the entries already held.
-                    ThreadVariableUtility.ThreadVariableValues = ThreadVariableUtility.ThreadVariableValues.Concat(new KeyValueData<object>[] { new KeyValueData<object>(_name + typeof(T).FullName, value) }).ToArray();
                 }
+                ThreadVariableUtility.PushEntry(new KeyValueData<object>(_name + typeof(T).FullName, value));
             }
         }
         public void Dispose()
@@ -99,7 +147,8 @@
             ThreadVariableUtility.ThreadVariableValues = null;
             if (threadVariableValues != null)
             {
-                foreach (KeyValueData<object> variableValue in threadVariableValues.ToArray())
+                // Covered values are disposed too, each after the temporary value on top of it.
+                foreach (KeyValueData<object> variableValue in threadVariableValues.SelectMany(entry => entry.SelfAndCovered()).ToArray())
                 {
                     if (variableValue.Value is IThreadDisposable)
                     {
@@ -118,6 +167,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives this variable another value on the current thread until the returned object is
+        /// disposed, which brings back what was there before, including no value at all. Setting
+        /// Value in between changes only the temporary value. Ending it does not dispose the
+        /// temporary value, just as overwriting Value does not dispose the old one.
+        /// </summary>
+        /// <returns>
+        /// The object that ends the temporary value. It has to be disposed on the same thread; on
+        /// another thread it changes nothing.
+        /// </returns>
+        public IDisposable SetTemporarily(T value)
+        {
+            KeyValueData<object> entry = new KeyValueData<object>(_name + typeof(T).FullName, value);
+            ThreadVariableUtility.PushEntry(entry);
+            return new TemporaryThreadValue(entry);
+        }
+
         public override string ToString()
         {
             // Reports the number of entries on the current thread, counting all variables rather
@@ -130,6 +196,23 @@
     {
         string name;
         T value;
+
+        /// <summary>
+        /// The entry of the same name that this one hides, or null when it hides none.
+        /// </summary>
+        public KeyValueData<T> Covered { get; set; }
+
+        /// <summary>
+        /// This entry followed by the ones underneath it, the most recent first.
+        /// </summary>
+        public IEnumerable<KeyValueData<T>> SelfAndCovered()
+        {
+            for (KeyValueData<T> entry = this; entry != null; entry = entry.Covered)
+            {
+                yield return entry;
+            }
+        }
+
         public KeyValueData()
         {
 
@@ -166,6 +249,25 @@
             {
                 this.value = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends one SetTemporarily call by removing the entry that call created. Disposing it twice, or
+    /// after the thread's variables were cleared, finds no such entry and does nothing.
+    /// </summary>
+    class TemporaryThreadValue : IDisposable
+    {
+        private readonly KeyValueData<object> _entry;
+
+        public TemporaryThreadValue(KeyValueData<object> entry)
+        {
+            _entry = entry;
+        }
+
+        public void Dispose()
+        {
+            ThreadVariableUtility.RemoveEntry(_entry);
         }
     }
 
